Recovering an interrupted package install cannot really be cancelled. RecoverAsync and CompleteReceiptAsync accept a token, but they check it only once on entry. After that, every package, backup and staged copy is hashed in full, often more than once, before anything happens. On large .wotmod files a user who cancels must wait for all of it. RepairCommittedAsync hashes downloaded packages without observing its token either. Cancellation should take effect while files are being hashed and checked. It must still never stop a rollback or cleanup partway through, so a cancelled run leaves the patch folder and the journal untouched.

Today the recovery code treats cancellation as an entry check and nothing more. RecoverAsync calls ct.ThrowIfCancellationRequested() at the top, inspects the game, reads and validates the journal, and then hands a pending or older journal to the synchronous Recover(root), which has no token at all. CompleteReceiptAsync has the same shape: one check on entry, then ValidateCurrentFiles runs without a token. In RepairCommittedAsync the per-package loop does check the token, but the Hash(package.Path) call inside it reads the whole downloaded file without looking at it.

The expensive part of every path is hashing. State calls Hash, which opens the file and passes the whole stream to SHA256.HashData in one call. ValidateCurrentFiles calls State for the original, for the backup and, when a new entry has the same name, again for the original against the replacement's hash. So one original can be read twice before the new-file loop reads destinations and staged copies. In a pending recovery of a patch with two large packages, the validation alone reads several hundred megabytes. A token cancelled one second in is never observed, and Recover still deletes files, moves backups and removes the journal. In effect, cancelling does nothing.

I don't want to make the whole recovery cancellable. Recover's pending branch first deletes new destinations and staged copies, then moves backups into the freed slots. If it stops between those two loops, the game has neither the new packages nor the old ones until the next run restores them. The journal makes that state recoverable, because the existing comment says every step checks state first. Still, it is the same state a crash would leave, and a user pressing cancel should not cause it on purpose. So the contract I want is simple: cancellation is honoured during the read-only phase, and once the first file changes the run finishes. That keeps Recover's documented promise that it throws "without changing files", and adds cancellation to the list of reasons.

The natural boundary already exists in Recover. The comment above ValidateCurrentFiles says it "runs before any delete or move". I pass the token into ValidateCurrentFiles there. Right after it I add one explicit ct.ThrowIfCancellationRequested(), with a comment marking it as the last point where the token counts. The State calls in the pending and committed branches keep using the default token, so they never throw for cancellation. Recover also gets a check at its very top, so a token that is already cancelled behaves as it does in RecoverAsync.

To get there, the token has to reach the hashing loop. One option is to leave Hash alone and check the token between State calls inside ValidateCurrentFiles. But a single large package still takes the full read time, and that is exactly the wait that matters. So Hash reads the stream itself in 81920-byte blocks, the buffer size the FileStream already uses. It feeds each block to an IncrementalHash for SHA-256 and checks the token before each read. The result is the same 64 uppercase hex characters that Convert.ToHexString produced from SHA256.HashData, because the digest of the same bytes does not depend on how they are fed in. Existing journals, whose hashes were written by Begin, still compare equal. IncrementalHash lives in System.Security.Cryptography, which the file already imports, so no new using is needed.

Hash and State both get a CancellationToken ct = default parameter. The default matters. Begin hashes the originals and staged files while a journal is being created, and it has no token. Its calls stay exactly as they are, and a default token never throws, so Begin behaves as before. The mutation-phase State calls in Recover and the cleanup loops in CompleteReceiptAsync rely on the same default to stay uncancellable.

ValidateCurrentFiles gets a required token parameter rather than an optional one. It has only two callers, both in this class, and both should pass their token explicitly. Every State call inside it forwards the token: original, backup, the committedSameName comparison, destination, staged copy, and the two checks against the paired old entry. I also add a ct.ThrowIfCancellationRequested() at the start of each iteration of both loops. Hash only checks for files that exist, so a journal with many missing files would otherwise loop without ever looking at the token. Throwing there is safe because ValidateCurrentFiles only reads.

For RecoverAsync the only change is to pass the token on, so the call becomes Recover(root, ct). The committed version 3 branch already passes ct to CompleteReceiptAsync. In CompleteReceiptAsync I pass ct to ValidateCurrentFiles. That call comes before the inventory records anything, so cancelling during it leaves both the receipt store and the patch folder unchanged. The inventory calls already take the token. The staged and backup cleanup after the receipt is recorded keeps the default token, which means a recorded receipt is always followed by its cleanup within the same run.

RepairCommittedAsync gets the token in three hashing spots. The first is the Hash of each downloaded package when it is compared against the journal. The second is the State check that refuses altered backups. The third is the State re-verification of each freshly staged copy. All three happen before any destination is overwritten. The first two run before anything is written at all. The third runs inside the try whose finally deletes staged files, so a cancellation there throws out of the staging pass, the finally removes any staged copies, and the destinations are left as they were. The move pass already checks the token between packages, and I leave that as it is.

Here is a concrete case. A pending version 2 journal lists one old "a.wotmod" with backup hash X and one new "a_2.wotmod" with hash Y, and the token is cancelled while ValidateCurrentFiles is hashing the original. Under the present lines the cancellation is ignored. Recover deletes a_2.wotmod and its staged copy, leaves the original in place because its backup was never made, deletes the journal and returns true. Under the new lines the next block read in Hash throws OperationCanceledException. The original, backup, staged copy, destination and journal all stay where they were, and the next call to RecoverAsync repeats the recovery from the start.

A second case is a token that is never cancelled, which is what PackageTransfer effectively passes when it calls Recover(root) after a failed install. ct is default there, every check is a no-op, the hashes are byte-for-byte the same strings, and the delete and move decisions follow exactly the same conditions. Callers that pass only a path see no difference. This also covers the EngineTests expectation that Recover throws IOException for a committed version 3 journal: that check runs before ValidateCurrentFiles and does not depend on the token.

Callers that pass a real token, such as the installation plan view that wraps RecoverAsync in Task.Run with its token, can now receive OperationCanceledException from deeper inside recovery rather than only at entry. They probably already handle it, because RecoverAsync could throw it on entry before. That is worth checking once, but it is not a new kind of outcome for them.

A test should pin down the contract rather than the timing. Calling Recover with an already cancelled token after Begin must throw OperationCanceledException and leave the journal, backup, staged file and original untouched. The existing recovery tests with no token must keep passing unchanged, which shows the block-wise hash matches what Begin wrote. For RepairCommittedAsync, a cancelled token must leave no staged files behind in the patch folder.

@@ -6,7 +6,8 @@
  * backups (pending) or deletes leftovers (committed). Version 3 committed journals go instead
  * through RecoverAsync and CompleteReceiptAsync, which record an uninstall receipt before cleanup.
  * RepairCommittedAsync re-places packages for such a journal, and every journal path is resolved
- * through WithinRoot.
+ * through WithinRoot. Cancellation is honoured while files are hashed and checked, and never once
+ * recovery has started to delete or move a file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -84,11 +85,14 @@
 
         /// <summary>
         /// Returns false when there is no journal and true after the journal is deleted; it throws
-        /// without changing files when validation fails or a version 3 committed journal needs its
-        /// receipt.
+        /// without changing files when validation fails, a version 3 committed journal needs its
+        /// receipt, or the token is cancelled while files are still being checked. Once the first
+        /// file changes the token is no longer observed, so a cancelled run never stops halfway
+        /// through a rollback or cleanup.
         /// </summary>
-        public static bool Recover(string target)
-    {
+        public static bool Recover(string target, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
         var root = RequireRoot(target);
         var journalPath = WithinRoot(root, JournalFilename);
         if (!File.Exists(journalPath)) return false;
@@ -124,8 +128,12 @@
             WithinRoot(root, item.Destination),
             WithinRoot(root, item.Staged))).ToArray();
         // Runs before any delete or move, so a file combination the install could not have
-        // produced stops recovery with nothing changed.
-        ValidateCurrentFiles(olds, news, journal.State);
+        // produced, or a cancellation during the hashing it does, stops recovery with nothing
+        // changed.
+        ValidateCurrentFiles(olds, news, journal.State, ct);
+        // Last point at which cancellation is honoured. The steps below are not given the token:
+        // stopping between them would leave the patch folder half rolled back until the next run.
+        ct.ThrowIfCancellationRequested();
 
         if (journal.State == Pending)
         {
@@ -247,7 +255,7 @@
         // which reads and validates it again.
         if (JournalVersion(recoveryJournal) == 3 && recoveryJournal.State == Committed)
             await CompleteReceiptAsync(verified, store, ct).ConfigureAwait(false);
-        else Recover(root);
+        else Recover(root, ct);
         return true;
     }
 
@@ -272,7 +280,8 @@
             item, WithinRoot(root, item.Destination), WithinRoot(root, item.Staged))).ToArray();
         var checkedOld = journal.OldFiles.Select(item => new CheckedOld(
             item, WithinRoot(root, item.Original), WithinRoot(root, item.Backup))).ToArray();
-        ValidateCurrentFiles(checkedOld, checkedNew, Committed);
+        // Hashing honours the token; nothing is recorded or deleted before this check completes.
+        ValidateCurrentFiles(checkedOld, checkedNew, Committed, ct);
         // Receipt entries are built from destination names alone.
         var packages = checkedNew.Select(item => ReceiptPackage(item.Entry.Destination)).ToArray();
         var inventory = new UninstallInventory(store);
@@ -321,7 +330,7 @@
             ct.ThrowIfCancellationRequested();
             // Each downloaded file must hash to the journal's value for its name.
             if (!entries.TryGetValue(package.Filename, out var entry)
-                || !Hash(package.Path).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase))
+                || !Hash(package.Path, ct).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Файл для повторного встановлення змінився. Повторіть завантаження.");
             // Called only for the path and link checks; the result is discarded.
             WithinRoot(root, entry.Destination);
@@ -329,7 +338,7 @@
         }
         // Backups may be missing, but one with altered contents stops the repair.
         foreach (var old in journal.OldFiles)
-            if (State(WithinRoot(root, old.Backup), old.Sha256) == FileState.Other)
+            if (State(WithinRoot(root, old.Backup), old.Sha256, ct) == FileState.Other)
                 throw new IOException("Резервні файли попередньої операції змінилися.");
         // Every copy is staged and verified before any destination is overwritten, so a failed
         // copy leaves destinations as they were.
@@ -354,7 +363,7 @@
                 }
                 // Rehashes from disk, so a copy that differs stops the repair before the second
                 // pass.
-                if (State(staged, entry.Sha256) != FileState.Expected)
+                if (State(staged, entry.Sha256, ct) != FileState.Expected)
                     throw new IOException("Перевірка повторно підготовленого файла не пройшла.");
             }
             foreach (var package in packages)
@@ -476,18 +485,21 @@
     private static void ValidateCurrentFiles(
         IReadOnlyList<CheckedOld> olds,
         IReadOnlyList<CheckedNew> news,
-        string state)
+        string state,
+        CancellationToken ct)
     {
         var byDestination = news.ToDictionary(item => item.Entry.Destination, StringComparer.OrdinalIgnoreCase);
         foreach (var item in olds)
         {
+            // Only reads happen here, so stopping at any entry leaves every file as it was.
+            ct.ThrowIfCancellationRequested();
             // Example: old and new "a.wotmod" with hashes X and Y, mid-swap: the original holds Y,
             // so it is Other, committedSameName is true and backup X is Expected, which is
             // allowed.
-            var original = State(item.Original, item.Entry.Sha256);
-            var backup = State(item.Backup, item.Entry.Sha256);
+            var original = State(item.Original, item.Entry.Sha256, ct);
+            var backup = State(item.Backup, item.Entry.Sha256, ct);
             var committedSameName = byDestination.TryGetValue(item.Entry.Original, out var replacement)
-                && State(item.Original, replacement.Entry.Sha256) == FileState.Expected;
+                && State(item.Original, replacement.Entry.Sha256, ct) == FileState.Expected;
             // An original matching both old and new hashes while its backup also exists is allowed
             // only when the two hashes are equal.
             var allowedPending = original == FileState.Expected && backup == FileState.Expected && committedSameName;
@@ -505,15 +517,16 @@
         var oldsByName = olds.ToDictionary(item => item.Entry.Original, StringComparer.OrdinalIgnoreCase);
         foreach (var item in news)
         {
-            var destination = State(item.Destination, item.Entry.Sha256);
-            var staged = State(item.Staged, item.Entry.Sha256);
+            ct.ThrowIfCancellationRequested();
+            var destination = State(item.Destination, item.Entry.Sha256, ct);
+            var staged = State(item.Staged, item.Entry.Sha256, ct);
             // A destination holding something else is tolerated only while pending, when it still
             // holds the old package whose backup was never made.
             if (destination == FileState.Other || staged == FileState.Other)
             {
                 if (!oldsByName.TryGetValue(item.Entry.Destination, out var old)
-                    || State(item.Destination, old.Entry.Sha256) != FileState.Expected
-                    || State(old.Backup, old.Entry.Sha256) != FileState.Missing
+                    || State(item.Destination, old.Entry.Sha256, ct) != FileState.Expected
+                    || State(old.Backup, old.Entry.Sha256, ct) != FileState.Missing
                     || staged == FileState.Other || state != Pending)
                     throw new IOException("Файли для відновлення змінилися; автоматичне відновлення зупинено.");
             }
@@ -603,27 +616,38 @@
 
     /// <summary>
     /// A missing file is reported without reading; otherwise the file is hashed and compared in
-    /// fixed time.
-    /// </summary>
-    private static FileState State(string path, string expected)
+    /// fixed time. The default token never cancels, which the steps that change files rely on.
+    /// </summary>
+    private static FileState State(string path, string expected, CancellationToken ct = default)
     {
         if (!File.Exists(path)) return FileState.Missing;
         RejectReparse(path);
         return CryptographicOperations.FixedTimeEquals(
-            Convert.FromHexString(Hash(path)), Convert.FromHexString(expected))
+            Convert.FromHexString(Hash(path, ct)), Convert.FromHexString(expected))
             ? FileState.Expected : FileState.Other;
     }
 
     /// <summary>
     /// Returns 64 uppercase hex characters; the journal may store either case, and both State and
-    /// the equality checks ignore case.
-    /// </summary>
-    private static string Hash(string path)
+    /// the equality checks ignore case. The file is read in blocks of the stream buffer size and
+    /// the token is checked before each block, so cancelling does not wait for a whole package.
+    /// </summary>
+    private static string Hash(string path, CancellationToken ct = default)
     {
         RejectReparse(path);
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read, 81920, FileOptions.SequentialScan);
-        return Convert.ToHexString(SHA256.HashData(stream));
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0) break;
+            hash.AppendData(buffer, 0, read);
+        }
+        // Same digest as hashing the whole stream at once, so journals written earlier still match.
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
 
     /// <summary>
